The target display's level-start highlight cannot be cancelled cleanly on every path. Loading a new level puts back the resting colour and scale, but a highlight still running from the previous level keeps tweening over them. Game start stops the coroutines but leaves the colour and scale tweens alone. The display also never unsubscribes from the static events it listens to, so a destroyed display keeps being called. Every way a highlight can end should stop it completely, tweens included. Destroying the display should detach it and stop its tweens. The normal highlight chain must behave as it does today.

Today the highlight has four ways to end, and each handles it differently. handleOnControlEnable stops highlightRoutine, asks TransitionHelper to stop the tweens for this transform's instance id, and restores originalColor and Vector3.one. handleGameStarted calls StopAllCoroutines and nothing else. loadLevel only sets the colour and scale back, without touching the coroutine or the tweens. handleanimationEvent, on a repeated event, stops the old highlightRoutine but not the tweens it started.

The loadLevel case is the clearest bug. Its own comment says the resting look is restored so a leftover highlight does not carry over. Yet if the previous level's highlight is mid-tween when OnLevelLoad fires, the colour tween toward (1, 0.709, 0.192) over 2.5 and the scale tween toward 1.2 over 2 are still running. They overwrite the freshly restored originalColor and Vector3.one on the next frames. After that, animateOnLevelLoad still waits out any pause and raises animationEvent for a level that is already gone. Take a level load 1 second into the highlight. Today the background flicks to originalColor and then keeps moving toward the orange for the remaining 1.5 seconds, and the scale keeps growing toward 1.2. After the change, the coroutine and tweens stop on the spot and the display stays at its resting look.

There is a second weakness in how stopping works. animateOnLevelLoad starts doAnimations as a nested coroutine with StartCoroutine and yields on it. In Unity, stopping the outer coroutine does not stop a nested one started that way. So StopCoroutine(highlightRoutine) in handleOnControlEnable leaves doAnimations running, and only the stopAnimation call is what actually halts the tweens there. I want to keep a handle on the nested coroutine as well, so cancellation stops exactly what this display started. That also lets handleGameStarted drop StopAllCoroutines in favour of the same targeted cancellation.

The subscriptions are the third issue. Awake adds handlers to GameSessionManager.OnLevelLoad, MovesDisplay.OnControlEnable and GameStateBroadcaster.gameStarted, and Start adds one to TimeDisplay.animationEvent. All four are static events, and nothing ever removes these handlers. Once the display is destroyed, for example on a scene reload, the next OnLevelLoad calls loadLevel on a dead component, and touching numberText or background fails. MovesDisplay already pairs its += on TargetDisplay.animationEvent with a -=, so the codebase clearly expects handlers to detach. OnDestroy will remove all four handlers and also cancel any running highlight, so TransitionHelper does not keep driving a destroyed background and transform.

I am fixing all of this with one private cancellation routine that takes a flag for whether to restore the resting look. It stops highlightRoutine and the nested tween coroutine, clears both handles, and calls stopAnimation with the transform's instance id. As the existing comment notes, that one call covers both transitions because they share the id. The restore of colour and scale moves into a small helper so it is written once. The other option is to keep the inline code and patch each handler separately. That is how the current drift between handlers came about, so I prefer one routine.

Each path then chooses its flag. handleOnControlEnable and loadLevel cancel with restore, which matches what they promise today. handleGameStarted cancels without restore; its comment says colour and scale are reset later by loadLevel or control enabling, and that stays true. handleanimationEvent cancels without restore before starting afresh, so a restarted highlight tweens from wherever the previous one left off. That matches today's visible start point but no longer leaves two sets of tweens competing. OnDestroy cancels without restore, since there is nothing left to show.

Stopping the tweens is only done while a highlight is tracked as running, as today. In OnDestroy the TransitionHelper singleton may already be gone during scene teardown, so the stopAnimation call is guarded by a null check on TransitionHelper.instance. Outside teardown the guard never matters.

animateOnLevelLoad must now clear its own handles. The tween handle is cleared once doAnimations finishes. highlightRoutine is cleared just before animationEvent is raised. This ordering matters because MovesDisplay handles that event, and it may well raise OnControlEnable synchronously from inside its handler. Today that path calls StopCoroutine on the very coroutine that is running and calls stopAnimation on tweens that have already finished. With the handle cleared first, the cancellation finds nothing running and only restores the look. The visible result is the same, and the highlight no longer stops itself mid-step.

There is one timing edge to note. If the whole highlight completed inside the StartCoroutine call, the assignment in handleanimationEvent would store a handle to a finished coroutine after the routine had already cleared it. A later cancellation would then call StopCoroutine on a dead coroutine and call stopAnimation needlessly. That is harmless, and it is exactly what happens today whenever control is enabled after a completed highlight. The TransitionData durations make a synchronous finish unlikely anyway.

Callers see no change in the normal chain. The sound still plays, the two transitions still run, the pause is still waited out, and animationEvent is still raised once per completed highlight, so MovesDisplay's subscription works as before. What changes is that a cancelled highlight, whether by level load, game start, control enable or destruction, never raises animationEvent. For level load, that is a change from today. I will say so in the file's header comment, along with the fact that a level load now cuts the highlight short.

Tests should cover several cases. A level load in the middle of a highlight should leave originalColor and scale one, with no tween, and no animationEvent for the cancelled highlight. A second TimeDisplay event during a highlight should result in exactly one animationEvent. After destroying the display, raising OnLevelLoad and OnControlEnable should not touch it. Game start during a highlight should freeze the tweens and leave the look unchanged until the next level load or control enable.

@@ -2,8 +2,9 @@
  * Shows the level's target number and is the middle step of the level-start highlight chain. When
  * TimeDisplay's animation event arrives, it plays the timer-start sound, fades to a fixed colour
  * and grows, waits out any pause, and then raises its own animationEvent, which MovesDisplay
- * handles. When MovesDisplay raises OnControlEnable, any running highlight is cut short and the
- * resting look is restored.
+ * handles. When MovesDisplay raises OnControlEnable or a new level loads, any running highlight is
+ * cut short, tweens included, and the resting look is restored. A cancelled highlight never
+ * passes the chain on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 	Color originalColor;
 
 	Coroutine highlightRoutine;
+	// The nested doAnimations coroutine. Stopping highlightRoutine alone does not stop it, so it is
+	// tracked separately.
+	Coroutine tweenRoutine;
 
     #region MONOBEHAVIOR
     void Awake () {
@@ -43,17 +47,40 @@
     void handleGameStarted () {
 		// Stops the highlight only; colour and scale are reset later by loadLevel or control
 		// enabling.
-		StopAllCoroutines ();
+		cancelHighlight (false);
 	}
 
 	void handleOnControlEnable (bool forced = false) {
-        if (highlightRoutine != null) {
+		cancelHighlight (true);
+	}
+
+	/// <summary>
+	/// Cuts a running highlight short: stops the coroutine, the nested tween coroutine and both
+	/// tweens. A cancelled highlight never raises animationEvent.
+	/// </summary>
+	void cancelHighlight (bool restoreLook) {
+		if (highlightRoutine != null) {
 			StopCoroutine (highlightRoutine);
+			highlightRoutine = null;
+
+			if (tweenRoutine != null) {
+				StopCoroutine (tweenRoutine);
+				tweenRoutine = null;
+			}
+
 			// Both transitions share this transform's id, so one call stops the colour and the
-			// scale tween.
-			TransitionHelper.instance.stopAnimation (transform.GetInstanceID ());
+			// scale tween. The helper may already be gone while the scene is torn down.
+			if (TransitionHelper.instance != null) {
+				TransitionHelper.instance.stopAnimation (transform.GetInstanceID ());
+			}
 		}
 
+		if (restoreLook) {
+			restoreRestingLook ();
+		}
+	}
+
+	void restoreRestingLook () {
 		background.color = originalColor;
 		transform.localScale = Vector3.one;
 	}
@@ -70,22 +97,39 @@
 		TimeDisplay.animationEvent += handleanimationEvent;
     }
 
+    void OnDestroy () {
+		// The events are static, so without this they keep calling into a destroyed display.
+		GameSessionManager.OnLevelLoad -= loadLevel;
+		MovesDisplay.OnControlEnable -= handleOnControlEnable;
+		GameStateBroadcaster.gameStarted -= handleGameStarted;
+		TimeDisplay.animationEvent -= handleanimationEvent;
+
+		// Stops the tweens so they do not keep driving this object's background and transform.
+		cancelHighlight (false);
+	}
+
     void handleanimationEvent ()  {
-        if (highlightRoutine != null) {
-			StopCoroutine (highlightRoutine);
-		}
+		// A highlight still running from an earlier event is cut short, tweens included, before
+		// the new one starts from wherever it left the colour and scale.
+		cancelHighlight (false);
 
         highlightRoutine = StartCoroutine (animateOnLevelLoad ());
 	}
 
     IEnumerator animateOnLevelLoad () {
 		SoundManager.instance.playSound (AudioEnum.TIMERSTART);
-        yield return StartCoroutine (TransitionHelper.instance.doAnimations (highlightAnimation));
+        tweenRoutine = StartCoroutine (TransitionHelper.instance.doAnimations (highlightAnimation));
+        yield return tweenRoutine;
+        tweenRoutine = null;
         
         while (GameStateBroadcaster.isGamePaused) {
 			// Polls every frame while paused before passing the chain on.
 			yield return null;
 		}
+
+        // The highlight is over; clear the handle first so a handler reacting to the event does
+        // not cancel a finished highlight.
+        highlightRoutine = null;
 
         if (animationEvent != null) {
 			animationEvent ();
@@ -98,11 +142,10 @@
 			return;
 		}
 
-		// The resting look is also restored here so a highlight left over from the previous level
-		// does not carry over.
 		numberText.text = currentLevel.getFinalNumber ().ToString ();
 
-		background.color = originalColor;
-		transform.localScale = Vector3.one;
+		// A highlight still running from the previous level is cut short and the resting look is
+		// restored, so the old tweens do not keep pulling the new level's display back.
+		cancelHighlight (true);
 	}
 }
